Filling the lists in these PPID records one item at a time is awkward. A PPID list can be extended, but every addition resizes the array to one slot more than the count, even when the final size is known or the array already had spare room. The error list kept for a PPID cannot be extended at all.

Callers should be able to append errors one by one, say in advance how many items to expect in either list, and cut the array back to the used size when filling is done. Code that uses none of this must see the same results as today.

The two list classes here do the same kind of job but offer different tools for it. TPPID_LIST has an add method, so a caller can build it as PPIDs turn up. TPP_PVS_LIST pairs a PPID with err_count and err_list, and the comment in its clear names set and copy as the things that keep those two consistent. Nothing there takes a single entry, so a caller who discovers errors one after another has to manage an array and a counter outside the class.

The add method that does exist has its own weakness. It always calls Array.Resize with count + 1. Starting from an empty list, three calls produce arrays of one, two and three slots, each newly allocated and each copying what came before. For 500 PPIDs that comes to 124,750 string references copied in total, although the caller often knows the number before the first call.

The same line also throws away room that someone has prepared. If ppid_list is assigned an array of 50 slots while count is 0, the first add resizes it to one slot. The S7F19 code allocates ppid_list with max_count slots and sets count separately, so the idea of an array longer than its count already exists in this program. It just does not survive a call to add.

I therefore want three things on both lists: an add, a reserve that states the expected number, and a trim that cuts the array back to what is used. TPPID_LIST gains the last two, and TPP_PVS_LIST gains all three. Using the same names and meaning in both classes matters more to me than saving a few lines, because whoever learns one list then knows the other.

The obvious alternative for growth is doubling, or resizing only when the array is full. I reject both as a default. Today the array length equals count after every add, and since ppid_list is a public field, some code probably reads its Length or walks it whole. Silent spare slots would hand such code trailing nulls. Growth beyond count + 1 must be something the caller asks for.

So I keep the request in a private integer, reserved, which starts at 0, and let add resize to the larger of count + 1 and reserved. With reserved at 0 that expression is exactly count + 1, so an existing caller gets the same array length and the same stored value as before. After reserve(10) on an empty list, the first add finds ten slots, asks for ten, and Array.Resize leaves an array of the requested length alone. The eleventh add asks for eleven and growth continues one slot at a time.

Another option is to have no private field and let add simply respect any array that is already longer than count. That looks simpler, but it changes the 50-slot case above from one slot to 50 without anyone having opted in. An explicit request is the only signal that separates a caller who wants spare room from one who happens to have a longer array.

reserve itself only ever lengthens the array. If the current array already has enough slots it stays, and only the remembered number changes. A capacity of zero or less counts as 0, which withdraws the earlier request without touching the array. One consequence is that an array longer than the reservation is cut to the larger of the two figures by the next add, which loses nothing, since the slots past count are unused.

Spare slots make the array length unreliable as an item count, so there has to be a way back. trim drops the reservation and resizes to count, treating a negative count as zero. If three PPIDs are added after reserve(10), ppid_list has ten slots with seven nulls at the end; after trim it has three. A list whose array is still null stays null. Code that works from count, as the S7F17 encoder does for its item header, does not need trim at all.

For the error entries, ownership is the point that needs care. clear on TPP_PVS_LIST also clears the entry objects themselves, so storing a caller's object directly would let one list wipe an entry that the caller or another list still uses. The add that takes a TPP_PVS_INFO therefore stores a copy made through TPP_PVS_INFO.copy, and returns -1 without changing the list when the entry is null, in line with the copy methods. The add that takes the three values builds its own object and cannot fail that way, so it returns nothing, like the PPID version.

Appending goes through one private helper that both overloads share. It first lifts a negative err_count to 0, because the S7F27 code stores the return value of a message call straight into that field, and such a value may be negative on failure; writing at index -1 would throw. On a fresh TPP_PVS_LIST, add(1, 3, "bad") gives err_count 1 and a one-slot err_list holding that entry. With reserve(4) first, err_count is still 1 and err_list has four slots, three of them null.

Those null slots must not upset clear. Its loop runs to err_count, not to the array length, and every slot below err_count is filled by the time add raises the counter, so the assumption of non-null entries holds. The comment there names only set and copy as guaranteeing it, so it has to name add too. Both clear methods also reset the reservation, because they drop the array it describes; a reused list should start out with the default growth.

Copying a TPPID_LIST builds an array of src_info.count slots, so reserved room is not carried to the destination. I think that is right: the reservation says something about how one list is being filled, not about its contents. It deserves a remark beside that allocation and in the header, which also has to say that the error list can now grow and that the count fields, not the array lengths, tell how many slots are in use.

A test should first pin the unchanged path: two plain adds give Length 2 and count 2, and an add onto a 50-slot array with count 0 still gives Length 1. Then it should check that the array object stays the same across ten adds after reserve(10), that the eleventh gives Length 11, and that trim brings Length back to the count. For errors it should check that changing the passed entry afterwards leaves the stored one alone, that a null entry returns -1 with err_count unchanged, and that clear works on a list with reserved but unused slots.

@@ -1,6 +1,8 @@
 /*
  * Defines records for PPID inquiries and replies: one PPID with a stated length, a growable list
- * of PPID strings, ack/sequence/error entries, and a PPID paired with an array of those entries.
+ * of PPID strings, ack/sequence/error entries, and a PPID paired with a growable list of those
+ * entries. Both lists can reserve room ahead of time; their count fields, not the array lengths,
+ * say how many slots are in use.
  * Each class resets its fields in clear, and Dispose calls clear only on its first call, tracked
  * by a private flag. The static copy methods return 0, or -1 when the source is null. The list
  * copies give the destination its own entry objects, while strings are shared by reference.
@@ -49,6 +51,12 @@
         public int count;           /// 응답 받은 수
         public string[] ppid_list;      /// PPID LIST
 
+        /// <summary>
+        /// Number of slots asked for through reserve. add never makes the array shorter than this.
+        /// With 0, add makes the array exactly as long as count.
+        /// </summary>
+        private int reserved = 0;
+
         private bool disposed = false;
         public void Dispose()
         {
@@ -64,19 +72,46 @@
         {
             count = 0;
             ppid_list = null;
-        }
-
-        /// <summary>
-        /// Grows the array by exactly one slot per call and writes at index count. This relies on
-        /// ppid_list's length matching count. Example: count 2 resizes to 3, stores at index 2, and
-        /// count becomes 3.
+            reserved = 0;
+        }
+
+        /// <summary>
+        /// Makes room for capacity PPIDs in total, so that add need not grow the array one slot at
+        /// a time. count does not change, and the slots from count on are not in use. The request
+        /// holds until trim, clear or the next reserve; zero or less withdraws it. The array is
+        /// never shortened here.
+        /// </summary>
+        public void reserve(int capacity)
+        {
+            reserved = (capacity > 0) ? capacity : 0;
+
+            int length = (ppid_list == null) ? 0 : ppid_list.Length;
+            if (length < reserved)
+                Array.Resize(ref ppid_list, reserved);
+        }
+
+        /// <summary>
+        /// Drops the reservation and makes the array exactly as long as count, for callers that
+        /// pass on ppid_list as a whole.
+        /// </summary>
+        public void trim()
+        {
+            reserved = 0;
+            if (ppid_list != null)
+                Array.Resize(ref ppid_list, Math.Max(count, 0));
+        }
+
+        /// <summary>
+        /// Resizes the array to count + 1 slots, or to the reserved size when that is larger, and
+        /// writes at index count. Example: count 2 resizes to 3, stores at index 2, and count
+        /// becomes 3. After reserve(10) the same call leaves the array at 10 slots.
         /// </summary>
         public void add(string ppid)
         {
             if (ppid_list == null) {
                 ppid_list = new string[0];
             }
-            Array.Resize(ref ppid_list, count + 1);
+            Array.Resize(ref ppid_list, Math.Max(count + 1, reserved));
             ppid_list[count++] = ppid;
         }
 
@@ -99,7 +134,8 @@
             if (src_info.count > 0)
             {
                 // A fresh array is built, so later add calls on either list do not change the
-                // other; the strings themselves are shared.
+                // other; the strings themselves are shared. It has no spare slots, so room
+                // reserved in the source is not carried over.
                 dst_info.ppid_list = new string[src_info.count];
                 for (int i = 0; i < src_info.count; i++)
                 {
@@ -177,6 +213,11 @@
         public int err_count;               /// 에러리스트 갯수
         public TPP_PVS_INFO[] err_list;       /// PPID 별 에러리스트
 
+        /// <summary>
+        /// Number of slots asked for through reserve. add never makes err_list shorter than this.
+        /// </summary>
+        private int reserved = 0;
+
         private bool disposed = false;
         public void Dispose()
         {
@@ -192,8 +233,8 @@
         {
             ppid = null;
 
-            // Relies on err_list holding at least err_count non-null entries, which set and copy
-            // ensure.
+            // Relies on err_list holding at least err_count non-null entries, which set, add and
+            // copy ensure. Reserved slots past err_count may be null and are not visited.
             if(err_count > 0)
             {
                 for(int i=0; i<err_count; i++)
@@ -205,6 +246,68 @@
 
             err_count = 0;
             err_list = null;
+            reserved = 0;
+        }
+
+        /// <summary>
+        /// Makes room for capacity error entries in total, in the same way as TPPID_LIST.reserve.
+        /// err_count does not change, and the slots from err_count on are not in use.
+        /// </summary>
+        public void reserve(int capacity)
+        {
+            reserved = (capacity > 0) ? capacity : 0;
+
+            int length = (err_list == null) ? 0 : err_list.Length;
+            if (length < reserved)
+                Array.Resize(ref err_list, reserved);
+        }
+
+        /// <summary>
+        /// Drops the reservation and makes err_list exactly as long as err_count.
+        /// </summary>
+        public void trim()
+        {
+            reserved = 0;
+            if (err_list != null)
+                Array.Resize(ref err_list, Math.Max(err_count, 0));
+        }
+
+        /// <summary>
+        /// Appends one error entry made from the given values. ppid is not touched.
+        /// </summary>
+        public void add(int ack, int seq, string err)
+        {
+            TPP_PVS_INFO entry = new TPP_PVS_INFO();
+            entry.set(ack, seq, err);
+            append(entry);
+        }
+
+        /// <summary>
+        /// Appends a copy of info, so that clear on this list does not reach the caller's object.
+        /// </summary>
+        /// <returns>0 : added , -1 : info is null and the list is unchanged</returns>
+        public int add(TPP_PVS_INFO info)
+        {
+            TPP_PVS_INFO entry = null;
+            int ret = TPP_PVS_INFO.copy(ref entry, info);
+            if(ret < 0)
+                return ret;
+
+            append(entry);
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores entry itself at index err_count, so entry must belong to this list alone.
+        /// </summary>
+        private void append(TPP_PVS_INFO entry)
+        {
+            // err_count is public and may have been given a negative result code.
+            if(err_count < 0)
+                err_count = 0;
+
+            Array.Resize(ref err_list, Math.Max(err_count + 1, reserved));
+            err_list[err_count++] = entry;
         }
 
         /// <summary>
